The Hound's DoomMark only catches opposing cards that are already standing in the lanes it moves through. If a lane on its path is empty, the pass has no effect there, and a card that arrives a moment later is safe. That makes the Hound trivial to dodge. An empty opposing lane it passes should stay dangerous until the Hound moves again: the first living, unmarked card to arrive there should be stamped, once per lane. Placing the Hound must still do nothing, and cards standing on the path must be stamped as they are today.

DoomOnMove reacts only to its own card today. RespondsToOtherCardAssignedToSlot returns true when otherCard is this card and its Slot differs from lastSlot. The handler then walks the opposing lanes between the old and new slot, and collects whatever Card each one holds. For an empty lane that value is null, and the RemoveAll call discards it together with dead and already marked cards. The fact that the Hound passed an empty lane is therefore lost as soon as the handler has run, and no later assignment of another card can get through the responds check.

Two things are needed: a memory of the empty opposing slots from the last move, and a second reason to respond. I keep the memory as a list of CardSlot called trail, next to lastSlot. The responds check keeps its current rule for the Hound itself. For any other card it asks whether that card can be stamped and whether its Slot is in trail. The class comment and the header need matching words, because the header says that only this card's own slot assignment triggers the behaviour, and that stops being true.

The walk has to yield slots instead of cards, since a null Card does not say which lane was empty. So the loop and the crossing case both fill passedSlots, and one pass afterwards sorts them. A slot with no card goes into trail, and a slot with a card that can be stamped adds that card to victims. A slot whose card is dead or already marked goes into neither. The set of cards stamped directly by a move is the same as now, and so is their order, because the lanes are still visited from the start towards the destination.

The test for living and unmarked cards is now needed in two places, so it becomes CanBeStamped, the exact opposite of the condition that RemoveAll uses. The walk itself moves into FollowPath, which returns the victims, and OnOtherCardAssignedToSlot picks between that result and the single card that stepped onto the trail. I prefer this to a separate stamping coroutine for the trail. Both cases then run through the same view switch, negation effect and waits, and no nested enumerator is introduced that whoever runs the handler would have to handle.

Take a Hound on the player side that moves from Index 0 to Index 2, with opposing slot 1 empty and a card in opposing slot 2. Under the present lines the loop adds null and then that card, RemoveAll drops the null, and the card in slot 2 is stamped. If a new card then arrives in slot 1, the responds check returns false because otherCard is not the Hound. Under the new lines the card in slot 2 is stamped just the same, and trail holds slot 1. The arrival in slot 1 makes the check return true, slot 1 leaves trail, and the new card is stamped.

The lifetime of the trail needs a clear rule. If it grew with every move, a Hound that shifts back and forth would soon cover the whole opposing row, which is far stronger than intended. So FollowPath clears trail on every move before it records the new path. This also settles a change of side: slots remembered on the row that used to be opposing are dropped before the slot across from the new position is considered. On the first assignment fromSlot is null, and FollowPath returns an empty list with trail empty, so placing the Hound neither stamps anything nor leaves a trail.

A slot is removed from trail as soon as a card is stamped there, so a second arrival in the same lane is safe. A card that already carries DoomMark fails CanBeStamped, so the handler does not run for it and the slot stays in trail for the next arrival. The destination lane counts like any other lane on the path, so a card that arrives directly across from the Hound after its move is caught too. When the Hound crosses to the other side, the slot across from its new one is treated in the same way if it is empty.

The ability is attached to a card through DoomOnMove.ability, and one test already plays a mover with it in playerSlots[0]. Neither use has to change, since the public members keep their signatures. A test that places an opposing card into a passed empty lane after the move would now see a mark, which is the requested difference. I rely on the assignment trigger reaching the Hound for opposing cards with their Slot already updated. That is probably so, because the present check already compares the Hound's own updated Slot in the same trigger, but it should be confirmed in play.

Tests should pin down the 0 to 2 move above, including that a second card arriving in slot 1 gets no mark. They should also cover a move through empty lanes only, where nothing is stamped at first and trail still catches the next arrival. Further cases are a second Hound move that makes an earlier lane safe again, a marked card that steps onto the trail without using it up, and a freshly placed Hound that leaves no trail at all.

@@ -1,6 +1,7 @@
 /*
- * Stamps opposing cards with DoomMark as this card moves. Only this card's own slot assignment
- * triggers it. lastSlot keeps where the card stood before, so each move compares the old slot with
+ * Stamps opposing cards with DoomMark as this card moves, and afterwards as they arrive in an empty
+ * lane it passed. Two slot assignments trigger it: this card's own, and that of another card onto
+ * the trail. lastSlot keeps where the card stood before, so each move compares the old slot with
  * the new one. The code collects the living, unmarked opposing cards the card passed, then gives
  * each one the DoomMark ability before calling its Stamp.
  */
@@ -14,7 +15,8 @@
 namespace FTN
 {
     // The Hound. Whenever it moves, every opposing card along its path is stamped, exactly
-    // where it is.
+    // where it is. An empty lane on the path stays haunted until the Hound moves again: the next
+    // unmarked card to arrive there is stamped too.
     public class DoomOnMove : SpecialCardBehaviour
     {
         public static SpecialTriggeredAbility ability;
@@ -25,6 +27,12 @@
         /// </summary>
         private CardSlot lastSlot;
 
+        /// <summary>
+        /// The opposing slots that were empty when the last move passed them. Each one stamps a
+        /// single card, and the next move starts a new trail.
+        /// </summary>
+        private readonly List<CardSlot> trail = new List<CardSlot>();
+
         public static void Init()
         {
             ability = SpecialTriggeredAbilityManager.Add("FTN", "DoomOnMove", typeof(DoomOnMove)).Id;
@@ -32,22 +40,37 @@
 
         public override bool RespondsToOtherCardAssignedToSlot(PlayableCard otherCard)
         {
-            return otherCard == PlayableCard && PlayableCard.Slot != lastSlot;
+            if (otherCard == PlayableCard)
+            {
+                return PlayableCard.Slot != lastSlot;
+            }
+            return CanBeStamped(otherCard) && trail.Contains(otherCard.Slot);
         }
 
-        public override IEnumerator OnOtherCardAssignedToSlot(PlayableCard otherCard)
+        // Any card that already carries a DoomMark is refused here, so it is not stamped a second
+        // time.
+        private static bool CanBeStamped(PlayableCard card)
+        {
+            return card != null && !card.Dead && card.GetComponent<DoomMark>() == null;
+        }
+
+        // Records the move and returns the cards it stamps. The empty slots on the way become the
+        // new trail.
+        private List<PlayableCard> FollowPath()
         {
             CardSlot fromSlot = lastSlot;
             CardSlot toSlot = PlayableCard.Slot;
             lastSlot = toSlot;
+            trail.Clear();
+            List<PlayableCard> victims = new List<PlayableCard>();
             if (fromSlot == null)
             {
-                yield break;
+                return victims;
             }
 
-            // Walk the card's path back. Sideways it passes each card across the lanes it crosses;
+            // Walk the card's path back. Sideways it passes each slot across the lanes it crosses;
             // moving over to the other side it meets the one across its new slot.
-            List<PlayableCard> victims = new List<PlayableCard>();
+            List<CardSlot> passedSlots = new List<CardSlot>();
             if (fromSlot.IsPlayerSlot == toSlot.IsPlayerSlot)
             {
                 List<CardSlot> opposingSlots = Singleton<BoardManager>.Instance.GetSlots(!toSlot.IsPlayerSlot);
@@ -56,16 +79,40 @@
                 int step = toSlot.Index > fromSlot.Index ? 1 : -1;
                 for (int i = fromSlot.Index + step; i != toSlot.Index + step; i += step)
                 {
-                    victims.Add(opposingSlots[i].Card);
+                    passedSlots.Add(opposingSlots[i]);
                 }
             }
             else
             {
-                victims.Add(toSlot.opposingSlot.Card);
+                passedSlots.Add(toSlot.opposingSlot);
             }
-            // Any card that already carries a DoomMark is left out here, so it is not stamped a
-            // second time.
-            victims.RemoveAll(v => v == null || v.Dead || v.GetComponent<DoomMark>() != null);
+            foreach (CardSlot slot in passedSlots)
+            {
+                if (slot.Card == null)
+                {
+                    trail.Add(slot);
+                }
+                else if (CanBeStamped(slot.Card))
+                {
+                    victims.Add(slot.Card);
+                }
+            }
+            return victims;
+        }
+
+        public override IEnumerator OnOtherCardAssignedToSlot(PlayableCard otherCard)
+        {
+            List<PlayableCard> victims;
+            if (otherCard == PlayableCard)
+            {
+                victims = FollowPath();
+            }
+            else
+            {
+                // Another card arrived on the trail. Its slot is spent, so it stamps no second card.
+                trail.Remove(otherCard.Slot);
+                victims = new List<PlayableCard> { otherCard };
+            }
             if (victims.Count == 0)
             {
                 yield break;
